When the process explorer's grid is disabled, its page cells still paint exactly as they do when it is usable, so the thumbnails look selectable although nothing responds. Cells should appear clearly faded while their grid is disabled, covering both background and image, and empty cells too. They should return to normal once the grid is enabled again. An enabled grid must look the same as today.

Paint composes the cell on an offscreen bitmap through bg, draws the page image there when HasData is true, and then copies the bitmap to the grid with g.DrawImage. Nothing in that last stretch asks whether the grid can be used, so as far as this code goes a disabled grid shows full-strength thumbnails. The cell already holds its DataGrid in the dataGrid field, and Enabled on that control is the state I need. It also reports false when a parent control is disabled, which is the right answer for a cell inside a disabled pane.

I want the fading to happen once, after everything else is on the bitmap and before it goes to the grid. Doing it in each subclass's DrawBackground would repeat the rule, and it would miss the image, which is drawn on top afterwards. Passing a flag to PageImage would leave the background at full strength. ControlPaint.DrawImageDisabled is another candidate, but it turns the picture grey by its own fixed recipe, and I would rather keep a hint of colour so pages stay recognisable. A translucent fill in SystemColors.Control follows the user's theme and needs one brush, released straight after use.

With an alpha of 160, the present colour keeps 95 parts out of 255. Suppose SystemColors.Control is (240, 240, 240). Today a black pixel in a disabled grid's thumbnail reaches the screen as 0 and a white one as 255. With the veil they become about 151 and 246, so the picture is still readable but plainly washed out. In an enabled grid the condition is false, no brush is created, and the same two pixels stay at 0 and 255.

The veil covers the full width and height of the bitmap, not derivedBounds, so borders or captions drawn by the background fade along with the image. It sits outside the HasData check, so an empty cell fades too. A selection or drop highlight drawn in the background would show through weakly, which seems fair for a grid that takes no input. One thing still has to be checked: if a subclass leaves a clip or transform set on the Graphics it is given, the fill would be limited by it. No extra invalidation is needed here, because a user-painted control such as DataGrid repaints itself when its enabled state changes.

ImageColumnStyle calls Paint with a Graphics and a rectangle, and that call keeps its form and meaning. A test should paint a cell with a known solid background into a bitmap twice, with the grid enabled and then disabled. The first result should match the background colour exactly, and the second should be the blend with SystemColors.Control, at a corner as well as in the middle. Enabling the grid again and repainting should give the first result back, and the disabled case deserves a run both with and without Data.

@@ -13,6 +13,12 @@
 {
 	public abstract class ImageCell : IDisposable
 	{
+		/// <summary>
+		/// Opacity (0 to 255) of the veil laid over a cell while its grid is disabled. High enough
+		/// to look unavailable, low enough to keep the page recognisable.
+		/// </summary>
+		private const int DisabledVeilAlpha = 160;
+
 		private int column;
 		private int row;
 		private DataGrid dataGrid;
@@ -166,10 +172,27 @@
 			if (HasData)
 				data.DrawImage(bg, derivedBounds);
 			
+			// The veil goes on last, so it fades the background and the image alike.
+			if (!dataGrid.Enabled)
+				DrawDisabledVeil(bg, bounds.Size);
+
 			g.DrawImage(bmp, bounds);
 
 			bg.Dispose();
 			bmp.Dispose();
+		}
+
+		/// <summary>
+		/// Fades a finished cell towards the system control colour. Expects the Graphics of the
+		/// offscreen bitmap, whose origin is the top left corner of the cell.
+		/// </summary>
+		private static void DrawDisabledVeil(Graphics g, Size size)
+		{
+			Color veilColor = Color.FromArgb(DisabledVeilAlpha, SystemColors.Control);
+			using (Brush veilBrush = new SolidBrush(veilColor))
+			{
+				g.FillRectangle(veilBrush, 0, 0, size.Width, size.Height);
+			}
 		}
 
 		public static ImageCell Make(int column, int row, DataGrid dataGrid, ImageDataGridControl requestedBy)
